The configuration screen lets a designer change the modules per string or the parallel strings, but the number of inverters is always derived: the fewest that hold the target at the inverter's limits, plus one if the count is odd on a disconnectable plant. Designers often have a fixed number of inverters, for example to match the transformer stations, and want to see how the target spreads over them. They also want the screen to say when that count is too small for the target, or odd where inverters must come in pairs. The sizing manager should support this.

Today `Layout` decides the inverter count in one way only. It works out `totalStrings` as the target's modules divided by `modulesPerString`, rounded up. It then takes `inverters` as `totalStrings` divided by `parallelStrings`, rounded up. If `isDisconnectable` is set and the count is odd, it adds one. When no string count was given, it spreads the strings again over that count with `parallelStrings = (totalStrings + inverters - 1) / inverters`. The two public entry points after a calculation, both reached through `AdjustPlantResults`, change either the string length or the parallel strings. The number of inverters is never an input. `Inverter_Num` always comes back `Normal`, and its note is either empty or the sentence about two-winding transformers.

That fits a plant sized from scratch, but not one whose inverter count is already fixed by the layout of the site. The designer can only guess parallel-string values until the derived count happens to match. Even then, on a disconnectable plant the derived count is rounded up to even on its own, so an odd number can never be tried there. What is missing is a third adjustment: keep the modules per string from the last calculation, take the number of inverters as given, and spread the target's strings over them.

I add a public method beside `AdjustPlantResults`, named `AdjustInverterNumber`, because the screen has to call it by name. It passes `modulesPerString`, no string count and the given inverter count to `Layout`. I don't fold it into `AdjustPlantResults`. That method picks its meaning with a boolean `isModuleString`, and the screen already passes its conversion result there. Turning it into a three-way switch would change a signature that existing callers rely on. A separate method leaves every current call compiling and behaving exactly as before.

Inside, `Layout` gains a nullable `inverterCount` next to `modules` and `strings`, following the pattern the method already uses: null means "work it out", a value means "take it". `Size` and both branches of `AdjustPlantResults` pass null. With null, the existing computation runs unchanged, including the even rounding, so every existing call gives the same numbers as today. With a value, `inverters` is simply that value. The existing spread then applies because `strings` is null, so `parallelStrings` becomes `totalStrings` divided by the given count, rounded up.

I considered capping the spread strings at `maxStrings` when the count is too small. That would quietly build a plant short of the target and hide the cause. The screen already treats an over-limit figure as something to show rather than prevent. `ParallelString_Num` turns `ValueFault` when `parallelStrings > maxStrings`, and a too-long string set through `AdjustPlantResults` is likewise kept and flagged. So I keep the spread as computed and let the existing checks flag it: the parallel strings, and probably `ImppMax` and `PVdcPower` too, since they scale with `parallelStrings`.

The even rule needs a choice. In the automatic path an odd count is silently bumped, which is harmless because nobody asked for that number. When the designer types a count, bumping it would show a number different from the one typed, with no explanation. So a given count stays as it is. For a disconnectable plant with an odd count, `Inverter_Num` becomes `ValueFault` and its note still carries the two-winding sentence.

`Inverter_Num` also should say how many inverters the target needs, since that is what the designer compares against. For a given count I compute `needed` as `totalStrings` over `maxStrings`, rounded up, and made even on a disconnectable plant. This is exactly what the automatic path would pick when no string count is given. The state is a fault if the count is below `needed` or breaks the even rule. The note reads "Set by hand; the target needs at least N", followed by the even sentence when it applies.

When `maxStrings` is zero, no string fits the inverter at all. I then report `needed` as zero rather than divide by zero. The parallel-strings fault already tells the story in that case. For the automatic path the state and note stay exactly as today.

A worked example, with made-up but consistent figures: suppose the target needs `totalStrings = 100` and the inverter takes at most `maxStrings = 12`, on a plant that is not disconnectable. Today's automatic layout gives `inverters = ceil(100 / 12) = 9` and then `parallelStrings = ceil(100 / 9) = 12`, so 9 × 12 = 108 strings. With a hand-set count of 10, the new path gives `parallelStrings = ceil(100 / 10) = 10`, exactly 100 strings. `needed` is 9, so `Inverter_Num` is `Normal` with the note "Set by hand; the target needs at least 9". With a count of 8, `parallelStrings = ceil(100 / 8) = 13`. That is above 12, so `ParallelString_Num` is flagged, and `Inverter_Num` is a fault because 8 < 9.

Same figures, but disconnectable: the automatic path would bump 9 to 10, and `needed` likewise becomes 10. A hand-set 9 stays 9, which is odd and below 10, so it is a fault. A hand-set 10 is `Normal`. In both examples `Total_ModuleNum` is still `inverters * parallelStrings * modulesPerString`, so the total follows the spread without further change.

A count larger than `totalStrings` spreads one string per inverter and overshoots the target. I don't add a separate flag for that. With a single string per inverter, `ratio` drops and the existing ratio check marks it as an alarm or a fault, which is the right signal for inverters running at part load.

A zero count is a special case. The screen passes 0 for a box it cannot read, and `Layout` already treats zero counts as "no plant". With `inverters = 0`, the spread guard `inverters > 0` skips the division, so nothing divides by zero. `Total_ModuleNum` comes out 0, `needed` is positive for any non-empty target, and the state is a fault. That is a fair reading of an empty box. The per-inverter figures keep `parallelStrings = maxStrings` in that case, just as they do today for a zero string length.

The count is not remembered between calls. After a hand-set count, a later `AdjustPlantResults` goes back to deriving the inverters, as its comment describes. That keeps the existing method's behaviour intact, and the screen can simply call the new method again. The class summary and the `Layout` comment need a sentence each, so that the description of how inverters are chosen stays true.

A test should pin down several cases on one manager after a `Calculate`. A hand-set count spreads the strings as computed above, and the total matches the spread. A count below the need flags both `ParallelString_Num` and `Inverter_Num`. An odd count on a disconnectable plant stays odd and is flagged. A count of 0 gives no modules. The existing sizing tests should pass unchanged, because the null path is untouched.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Sizes the plant for the configuration screen: modules per string, parallel strings per
     /// inverter and the number of inverters for a target power or number of modules, with each
-    /// figure checked against the inverter's limits. The cell temperature is
+    /// figure checked against the inverter's limits. The number of inverters can also be set by
+    /// hand; the target's strings are then spread over them. The cell temperature is
     /// Tc = Tamb + (NOCT - 20) / 800 * G, and the datasheet values move from STC with their
     /// coefficients in %/°C; the irradiances and the STC temperature come from Globals.
     /// </summary>
@@ -73,9 +74,24 @@
         {
             if (isModuleString)
             {
-                return Layout(value, null, isDisconnectable);
-            }
-            return Layout(modulesPerString, value, isDisconnectable);
+                return Layout(value, null, null, isDisconnectable);
+            }
+            return Layout(modulesPerString, value, null, isDisconnectable);
+        }
+
+        /// <summary>
+        /// Sets the number of inverters of the last Calculate. The modules per string stay and the
+        /// strings the target needs are spread evenly over the given inverters, so the parallel
+        /// strings may pass what the inverter allows and are then flagged. The count stays as
+        /// given, also when it is odd for a disconnectable plant; Inverter_Num is then flagged, as
+        /// it is when the count is below what the target needs. The count is not kept: a later
+        /// AdjustPlantResults works the inverters out again.
+        /// </summary>
+        /// <param name="inverters">Number of inverters</param>
+        /// <param name="isDisconnectable">True when each transformer takes a pair of inverters</param>
+        public PlantResults AdjustInverterNumber(ulong inverters, bool isDisconnectable)
+        {
+            return Layout(modulesPerString, null, inverters, isDisconnectable);
         }
 
         private PlantResults Size(double targetModules, double tambMin, double tambMax, ModuleData module, InverterData inverter, bool isDisconnectable)
@@ -85,7 +101,7 @@
             this.tambMax = tambMax;
             this.module = module;
             this.inverter = inverter;
-            return Layout(null, null, isDisconnectable);
+            return Layout(null, null, null, isDisconnectable);
         }
 
         /// <summary>
@@ -93,10 +109,12 @@
         /// (TambMin, Mod_g_inc_100); Vmpp is highest at TambMin and Mod_g_inc_600 and lowest, as
         /// Impp is highest, at TambMax and Mod_g_inc. A null modules per string takes the longest
         /// string allowed; null parallel strings take the most the inverter allows, spread evenly
-        /// over the inverters. A zero count (the screen passes 0 for a box it cannot read) gives
-        /// no strings and no inverters.
-        /// </summary>
-        private PlantResults Layout(ulong? modules, ulong? strings, bool isDisconnectable)
+        /// over the inverters. Null inverters take the fewest that hold the target, made even for
+        /// a disconnectable plant; a given number of inverters stays as it is and takes the
+        /// target's strings spread evenly over it. A zero count (the screen passes 0 for a box it
+        /// cannot read) gives no strings and no inverters.
+        /// </summary>
+        private PlantResults Layout(ulong? modules, ulong? strings, ulong? inverterCount, bool isDisconnectable)
         {
             double tcVocMax = CellTemperature(tambMin, Globals.Mod_g_inc_100);
             double tcVmppMax = CellTemperature(tambMin, Globals.Mod_g_inc_600);
@@ -115,10 +133,18 @@
             parallelStrings = strings ?? maxStrings;
 
             ulong totalStrings = modulesPerString == 0 ? 0 : (ulong)Math.Ceiling(targetModules / modulesPerString);
-            ulong inverters = parallelStrings == 0 ? 0 : (totalStrings + parallelStrings - 1) / parallelStrings;
-            if (isDisconnectable && inverters % 2 == 1)
-            {
-                inverters++;
+            ulong inverters;
+            if (inverterCount.HasValue)
+            {
+                inverters = inverterCount.Value;
+            }
+            else
+            {
+                inverters = parallelStrings == 0 ? 0 : (totalStrings + parallelStrings - 1) / parallelStrings;
+                if (isDisconnectable && inverters % 2 == 1)
+                {
+                    inverters++;
+                }
             }
             if (strings == null && inverters > 0)
             {
@@ -162,8 +188,24 @@
             results.PVdcPower = Figure(pvDcPower, 2, State(pvDcPower > inverter.Inv_dc_pow), Info("Inverter PdcMax = {0} kW", inverter.Inv_dc_pow));
             results.VmppMin_Stc = Figure(vmppStc, 1, State(vmppStc < inverter.Inv_vmpp_min || vmppStc > inverter.Inv_vmpp_max), window);
             results.ImppMax_Stc = Figure(imppStc, 2, State(imppStc > inverter.Inv_idc_max), Info("Inverter IdcMax = {0} A", inverter.Inv_idc_max));
-            results.Inverter_Num = new CalcParam<ulong>(inverters, ResultParmState.Normal,
-                isDisconnectable ? "Even: each two-winding transformer takes a pair of inverters" : string.Empty);
+            string evenInfo = isDisconnectable ? "Even: each two-winding transformer takes a pair of inverters" : string.Empty;
+            ResultParmState inverterState = ResultParmState.Normal;
+            string inverterInfo = evenInfo;
+            if (inverterCount.HasValue)
+            {
+                ulong needed = maxStrings == 0 ? 0 : (totalStrings + maxStrings - 1) / maxStrings;
+                if (isDisconnectable && needed % 2 == 1)
+                {
+                    needed++;
+                }
+                inverterState = State(inverters < needed || (isDisconnectable && inverters % 2 == 1));
+                inverterInfo = Info("Set by hand; the target needs at least {0}", needed);
+                if (isDisconnectable)
+                {
+                    inverterInfo += "; " + evenInfo;
+                }
+            }
+            results.Inverter_Num = new CalcParam<ulong>(inverters, inverterState, inverterInfo);
             results.Total_ModuleNum = new CalcParam<ulong>(inverters * parallelStrings * modulesPerString, ResultParmState.Normal, string.Empty);
             results.TotalPower = Figure(results.Total_ModuleNum.ResultValue * module.Mod_pow_stc / 1000, 2, ResultParmState.Normal, string.Empty);
             results.MinTemp = Temperature(tcVocMax, tambMin, Globals.Mod_g_inc_100);
